A property value can refer to another with ${name}, but a reference to a property that was never set throws, and the value has no way to say what to use instead. Let a reference carry fallback text, written ${name|text}, which applies only while that property is not set and may itself contain references. Today such text is left unexpanded. A plain reference to an unset property must still throw.

Text put in for one reference must also not be expanded again by a later one. Today, a property whose value mentions itself grows when a value refers to it twice.

The resolver takes a string, walks the matches of PROPERTY_VARIABLE_REGEX, and swaps each ${name} for the expanded value of that property. If the name was never set, the indexer on properties throws KeyNotFoundException. That suits a mistyped name, but it leaves no room for an optional one. GetPropertyOrDefault tests only the name it is asked for, so its default does not help when the gap is one reference deeper.

The natural place for the alternative is the reference itself, because whoever writes the value knows what should stand in. I need a separator that today's pattern does not accept in a name. The pattern allows letters, digits, underscores and dots, so ${cache|/tmp} is not a match at present and passes through as plain text. A colon would be free too, but ${name:...} already has meanings in shell text, and a stored value may well hold a command line. The bar avoids that clash.

Fallback text is most useful when it can build on other properties, as in ${cache|${root}/cache}. A pattern that stops at the first closing brace would cut that in half. .NET regular expressions have balancing groups, so the fallback can be any text whose braces pair up, and the reference ends at the brace that closes it. A hand-written scanner could do the same, but it would be a second description of the syntax next to the regex, and I prefer to keep one. If the braces do not pair up, the outer text is no reference and stays as it is, while a complete ${root} inside it still expands.

The present loop cannot carry this. It finds matches in the starting string but applies each one with string.Replace over the whole current text. Take "${root} ${cache|${root}/cache}" with root set to /r. The first match would rewrite both occurrences of ${root}, including the one inside the fallback. When the loop then reached the second reference, it would look for its starting text, no longer find it, and leave "${cache|/r/cache}" in the result. So each reference has to be replaced at its own position, and Regex.Replace with a match evaluator does exactly that.

Replacing by position also settles a fault that exists now. Let path hold "${path}:/x" and resolve "${path};${path}". The first match expands path to "${path}:/x", since the inner mention maps to its own placeholder, and Replace puts that in both places. The second match finds path in the map and replaces the leftover placeholders again, so the result is "${path}:/x:/x;${path}:/x:/x". A single mention gives "${path}:/x". With positional replacement, the double mention gives "${path}:/x;${path}:/x", which is the same text each time.

For the fallback itself, take root as /r, cache unset, and the value "${cache|${root}/cache}". Today only the inner ${root} matches, so the caller gets "${cache|/r/cache}". Afterwards the whole reference matches, cache is missing, the fallback is resolved, and the caller gets "/r/cache". If cache is set to /c, today's result is still "${cache|/r/cache}", and the new result is "/c".

I expand the fallback only when it is used. A set property therefore never fails because of a missing name in text that nobody needs. "Not set" means that the name is absent from properties: a property stored as an empty string counts as set and gives an empty string. Empty fallback text is legal too, so ${cache|} yields nothing when cache is missing. If the fallback contains a plain reference to another unset name, that one throws, which is the right signal.

The result of a fallback must not go into resolvedProperties. That map is keyed by name, and two references to the same missing name may carry different fallbacks, or one may carry none. Storing the first result would hand it to the second, and would even hide the exception that a plain ${cache} owes its caller.

Cycles need a little care. The map entry made before recursing is currently the matched text, which always equals ${name}. With fallbacks the matched text can be longer, so I build the placeholder from the name. A reference back into a cycle then yields ${name} whether or not it carries a fallback, because the property is set and the fallback does not apply. Recursion still ends: a property is marked before its value is followed, and a fallback is always shorter than the reference that holds it.

Existing use stays intact. Commands resolve their own properties through ResolvePropertyValue, and the tests expect KeyNotFoundException for ${missing}; a reference without a fallback still reaches the same indexer. The signatures keep their shape. The stored values that read differently are text already containing ${name|...} and text where a later reference expands again what an earlier one put in, and both are requested changes. Such values are probably rare, but it is worth checking the package scripts for them.

Tests should pin down a fallback for an unset name, the same reference once the name is set, and a name set to the empty string. They should also cover a nested reference in the fallback, the mixed value with ${root} both outside and inside it, and an unused fallback that mentions a missing name. Next to those belong two references to one missing name with different fallbacks, unbalanced braces left as written, and the path example with its double mention. The plain missing reference and the self-referring loop keep their present outcomes.

@@ -2,7 +2,8 @@
  * Stores named properties as strings and expands ${name} references inside them when they are
  * read. The result is then converted to the requested type through BasicTypeConverter. SetProperty
  * converts values to strings as they are stored, but references are expanded only at read time. A
- * property therefore reflects later changes to the properties it refers to.
+ * property therefore reflects later changes to the properties it refers to. A reference may carry
+ * fallback text, written ${name|text}, which takes its place while the property is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     public class PropertyManager : IPropertyManager
     {
         /// <summary>
-        /// Only names made of letters, digits, underscores and dots are recognised; other ${...}
-        /// text is left as is.
+        /// Matches ${name} and ${name|fallback}. Only names made of letters, digits, underscores and
+        /// dots are recognised; other ${...} text is left as is. The fallback may hold any text whose
+        /// braces are balanced, so it can contain references of its own. The "open" group counts the
+        /// braces that still have to be closed.
         /// </summary>
-        private static readonly Regex PROPERTY_VARIABLE_REGEX = new Regex(@"(\$\{[a-zA-Z0-9_\.]+\})");
+        private static readonly Regex PROPERTY_VARIABLE_REGEX = new Regex(
+            @"\$\{(?<name>[a-zA-Z0-9_\.]+)" +
+            @"(?:\|(?<fallback>(?:[^{}]|(?<open>\{)|(?<-open>\}))*)(?(open)(?!)))?\}");
 
         private readonly ITypeConverter typeConverter = new BasicTypeConverter();
         private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -37,6 +42,10 @@
             return typeConverter.Convert<T>(ResolvePropertyValue(properties[name], new Dictionary<string, string>()), typeof(T));
         }
 
+        /// <summary>
+        /// The default applies only when the named property itself is not set. References inside its
+        /// value need their own fallback text.
+        /// </summary>
         public T GetPropertyOrDefault<T>(string name, T defaultValue)
         {
             if (properties.ContainsKey(name))
@@ -51,6 +60,9 @@
             properties[name] = typeConverter.Convert<string>(value, typeof(string));
         }
 
+        /// <summary>
+        /// Expands the ${name} and ${name|fallback} references in the given text and converts the result.
+        /// </summary>
         public T ResolvePropertyValue<T>(string value)
         {
             return typeConverter.Convert<T>(ResolvePropertyValue(value, new Dictionary<string, string>()), typeof(T));
@@ -58,32 +70,35 @@
 
         private string ResolvePropertyValue(string propertyValue, Dictionary<string, string> resolvedProperties)
         {
-            Match propertyValueMatch = PROPERTY_VARIABLE_REGEX.Match(propertyValue);
-            while (propertyValueMatch.Success)
+            // Each reference is replaced where it stands, so the text put in for one reference is
+            // never expanded again by a later one.
+            return PROPERTY_VARIABLE_REGEX.Replace(propertyValue, match => ResolveReference(match, resolvedProperties));
+        }
+
+        private string ResolveReference(Match reference, Dictionary<string, string> resolvedProperties)
+        {
+            string propertyKey = reference.Groups["name"].Value;
+            if (resolvedProperties.ContainsKey(propertyKey))
             {
-                string propertyVariable = propertyValueMatch.Groups[1].Value;
-                // Strips the leading "${" and the trailing "}", for example "${a.b}" (length 6)
-                // gives Substring(2, 3) = "a.b".
-                string propertyKey = propertyVariable.Substring(2, propertyVariable.Length - 3);
-                if (resolvedProperties.ContainsKey(propertyKey))
-                {
-                    propertyValue = propertyValue.Replace(propertyVariable, resolvedProperties[propertyKey]);
-                }
-                else
-                {
-                    // Mapping the key to its own placeholder before recursing stops cycles. With
-                    // a="${b}" and b="${a}", reading a expands b, then a, then finds b already
-                    // mapped to "${b}", so the result is "${b}".
-                    resolvedProperties[propertyKey] = propertyVariable;
-                    // A reference to a property that was never set throws KeyNotFoundException.
-                    string resolvedValue = ResolvePropertyValue(properties[propertyKey], resolvedProperties);
-                    propertyValue = propertyValue.Replace(propertyVariable, resolvedValue);
-                    resolvedProperties[propertyKey] = resolvedValue;
-                }
-                propertyValueMatch = propertyValueMatch.NextMatch();
+                return resolvedProperties[propertyKey];
             }
 
-            return propertyValue;
+            Group fallback = reference.Groups["fallback"];
+            if (fallback.Success && !properties.ContainsKey(propertyKey))
+            {
+                // Not kept in the map: another reference to the same name may carry a different
+                // fallback, or none.
+                return ResolvePropertyValue(fallback.Value, resolvedProperties);
+            }
+
+            // Mapping the key to its own placeholder before recursing stops cycles. With
+            // a="${b}" and b="${a}", reading a expands b, then a, then finds b already
+            // mapped to "${b}", so the result is "${b}".
+            resolvedProperties[propertyKey] = "${" + propertyKey + "}";
+            // Without a fallback, a property that was never set throws KeyNotFoundException.
+            string resolvedValue = ResolvePropertyValue(properties[propertyKey], resolvedProperties);
+            resolvedProperties[propertyKey] = resolvedValue;
+            return resolvedValue;
         }
 
         public void AddProperties(Dictionary<string, string> properties)
